Make failures in the scrolling text entry recoverable and visible. Today an entry whose setup fails part way returns null but still counts as set up: a second attempt hands it back as good, starting it reports success, nothing moves and its finish callback never comes. One bad or missing colour makes an item's text vanish, and every error is swallowed silently.

A failed setup should leave the entry untouched and repeatable. Text with an unusable or missing colour should appear in white. A finished entry should always notify its owner. Each caught failure should reach the application's trace output with useful context.

The most serious weakness is in how InitItemLayout orders its work. It stores the callback, adds the text blocks, sets the top offset and then assigns a fresh Storyboard to sBoard, all before the animation has been given its values. Yet sBoard is also the flag that says the control is initialised, because the guard at the top returns the control whenever the field is not null. The flag goes up before the work it stands for is done.

An exception after that assignment is easy to produce. DoubleAnimation rejects a From or To that is NaN or infinite, and NaN is what WPF gives for a Width or a Canvas.Left that was never set, so a caller that computes its start position from layout values can plausibly pass one. The assignment to TransAnim.From then throws, the empty catch swallows it, and the method returns null.

Take from as NaN and to as -200 under the present lines. The first call returns null, but the text blocks are already in itemLayout and sBoard holds a storyboard with no children. A second call with from as 800 meets the guard and returns this without building anything. BeginAnimation then begins the empty storyboard and returns true. Nothing slides, and because completion is tied to the translate animation, the callback never fires, so an owner waiting for it keeps the entry indefinitely.

With the new order the same first call still returns null, but it leaves no text blocks, no stored callback and a null sBoard. The second call with from as 800 therefore builds the entry properly, and BeginAnimation has a real animation to run. If the caller repeats the bad value instead, it gets null again, where today it gets a control that cannot move. That difference is intended.

I get there by building everything in locals and touching the control only at the end. CreateLayoutItem hands back a list of text blocks, the storyboard is a local until its animation is attached, and then the offset, the children, the callback and sBoard are set in that order. The field comes last, so a non-null sBoard means the setup really finished.

The alternative is to keep the present order and undo things in the catch: set sBoard back to null and clear itemLayout.Children. I prefer not to, because clearing the panel would also remove anything the markup might put there, and a rollback has to be kept in step with each later addition to the setup. Delaying the visible steps needs no rollback, since the calls likely to reject an argument all come before the first change to the control.

The second weakness is in CreateLayoutItem. The colour is parsed inside the same try as the rest of the item, so a string that ColorConverter cannot read throws away the text along with the colour. For a ticker the text is the content and the colour is decoration. An empty colour already falls back to opaque white, so the same fallback is the natural answer for one that cannot be used.

Take an item with content "Hello" and colour "Redd". At present the TextBlock is created, the conversion throws, the bare catch continues, and "Hello" never appears. Under the new lines CreateItemBrush catches the conversion failure, reports the offending string and returns the white brush, so "Hello" is shown in white. With "Red" the result is a red brush in both cases, because the conversion itself is the same call.

A null colour belongs with this case. Today item.sColor.Length throws and the item is lost; now null is treated like the empty string and gives white. I do not report it, because a missing colour is an ordinary absence and not a malformed value. Null content is skipped today by way of an exception, and it stays skipped, but through the explicit check. Otherwise the trace would fill with null reference errors for items that simply have nothing to say. The catch around each item stays for whatever else goes wrong, so one broken item still cannot take the others down.

The third weakness is in TransAnim_Completed. Stopping the storyboard and notifying the owner share one try, so if Stop throws, AniFinishedAct is never called. According to the comment there, that callback is what removes the control from the canvas and from the owner's list, so skipping it would leave a finished entry behind. I do not expect Stop to fail often, but the notification should not depend on it. Two separate try blocks keep the order of stop first and callback second, and make the second step independent of the first.

The catches themselves say nothing at present. Three of them name err and ignore it, and the per-item one does not even name it. I add a small ReportFailure helper that writes to System.Diagnostics.Trace, which is in the standard library and which a host can route wherever it likes. The application may well have a logger of its own, but I would have to check its interface before relying on it. The setup message includes from, to and duration, since those are the values most likely to explain the failure; the full exception follows each message.

I keep the contract with callers as it is in other respects. InitItemLayout still returns null on failure and BeginAnimation still returns false when Begin throws; neither starts to throw. The factories only construct the control and supply its data context or width, so nothing there has to change. An entry without a usable model or item list still ends up with no text blocks and is still treated as a successful setup. I leave that alone, because turning it into a failure would change what the owner puts on its canvas.

A test has to run on an STA thread, and it should pin the recovery first: call InitItemLayout with NaN as from, expect null and no children in itemLayout, then call it with finite values and expect the control, one block per usable item and a callback when the slide ends. A second test should give three items, coloured "Red", "Redd" and null, and expect three blocks in the original order, the last two white. A third can attach a trace listener and check that the text "Redd" appears in what is written, and that a callback which throws is reported without escaping the completion handler.

@@ -10,6 +10,7 @@
 using Zenterix.WatchFrame.GiftWorldBanner.Model;
 using ZENTERIX;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +25,9 @@
     public partial class GeneralTextLayout : UserControl, HorseRaceItemInter
     {
         /// <summary>
-        /// Built once by InitItemLayout. While it is null, BeginAnimation returns false, and a
-        /// later InitItemLayout call will still build it.
+        /// Set by InitItemLayout as its last step, once everything else has succeeded. While it is
+        /// null, BeginAnimation returns false, and a later InitItemLayout call starts again from
+        /// scratch.
         /// </summary>
         private Storyboard sBoard;
         /// <summary>
@@ -45,22 +47,17 @@
             {
                 // A repeated call returns the existing control unchanged. The new from, to,
                 // duration and callback values are ignored, and the text blocks are not added a
-                // second time.
+                // second time. This applies only after a call that succeeded.
                 if (sBoard != null)
                 {
                     return this;
                 }
 
-                AniFinishedAct = callBack;
-
-                // Text is built before the storyboard exists, so a throw after this point leaves
-                // text blocks added while sBoard stays null.
-                CreateLayoutItem();
-                // Fixed vertical offset of 6 inside the parent Canvas; only the horizontal
-                // position is animated.
-                Canvas.SetTop(this, 6);
-
-                sBoard = new Storyboard();
+                // Text and storyboard are built in locals first. The control itself is changed only
+                // when both exist, so a failed call leaves nothing behind and can be repeated.
+                List<TextBlock> textBlocks = CreateLayoutItem();
+
+                Storyboard storyboard = new Storyboard();
                 DoubleAnimation TransAnim = new DoubleAnimation();
                 TransAnim.From = from;
                 TransAnim.To = to;
@@ -71,64 +68,104 @@
                 Storyboard.SetTarget(TransAnim, this);
                 Storyboard.SetTargetProperty(TransAnim, new System.Windows.PropertyPath(Canvas.LeftProperty));
 
-                sBoard.Children.Add(TransAnim);
+                storyboard.Children.Add(TransAnim);
+
+                // Fixed vertical offset of 6 inside the parent Canvas; only the horizontal
+                // position is animated.
+                Canvas.SetTop(this, 6);
+                foreach (TextBlock textBlock in textBlocks)
+                {
+                    itemLayout.Children.Add(textBlock);
+                }
+                AniFinishedAct = callBack;
+                // Assigned last, because a non-null sBoard marks the control as initialised.
+                sBoard = storyboard;
 
                 return this;
             }
             catch (System.Exception err)
-            { }
+            {
+                ReportFailure(string.Format("could not set up the entry (from={0}, to={1}, duration={2})",
+                    from, to, duration), err);
+            }
 
             // Any exception while building yields null, and HorseRaceLayout then adds nothing to
             // its canvas.
             return null;
 
         }
-        private void CreateLayoutItem()
-        {
+        /// <summary>
+        /// Builds the text blocks for the current model without adding them to itemLayout.
+        /// </summary>
+        private List<TextBlock> CreateLayoutItem()
+        {
+            List<TextBlock> textBlocks = new List<TextBlock>();
             GeneralTextHorseRaceModel model = this.DataContext as GeneralTextHorseRaceModel;
-            // Without a model of this type, or with no item list, no text blocks are added.
+            // Without a model of this type, or with no item list, there are no text blocks.
             if (model == null || model.itemList == null)
             {
-                return;
+                return textBlocks;
             }
 
             foreach (NewsTickerItem item in model.itemList)
             {
                 try
                 {
-                    // Empty content is skipped. A null content or an unparsable colour string
-                    // throws instead, and the catch below skips only that item, so the others
-                    // still render.
-                    if (item.sContent.Length <= 0)
+                    // Null or empty content has nothing to show and is skipped.
+                    if (string.IsNullOrEmpty(item.sContent))
                     {
                         continue;
                     }
                     TextBlock textBlock = new TextBlock();
 
                     textBlock.FontSize = 14;
-                    if (item.sColor.Length > 0)
-                    {
-                        // ColorConverter accepts the usual WPF colour strings, for example a name
-                        // such as "Red" or a hex form such as "#FFFF0000".
-                        textBlock.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(item.sColor));
-                    }
-                    else
-                    {
-                        // An empty colour string falls back to opaque white.
-                        textBlock.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                    }
+                    textBlock.Foreground = CreateItemBrush(item.sColor);
 
                     textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                     textBlock.Text = item.sContent;
 
-                    itemLayout.Children.Add(textBlock);
-                }
-                catch
-                {
-                    continue;
-                }
-
-            }
+                    textBlocks.Add(textBlock);
+                }
+                catch (System.Exception err)
+                {
+                    // Only this item is lost, the others still render.
+                    ReportFailure("skipped an item that could not be built", err);
+                }
+
+            }
+
+            return textBlocks;
+        }
+
+        /// <summary>
+        /// Returns the brush for a colour string. A bad colour must not cost the item its text, so
+        /// a missing or unusable one gives opaque white.
+        /// </summary>
+        private Brush CreateItemBrush(string sColor)
+        {
+            if (!string.IsNullOrEmpty(sColor))
+            {
+                try
+                {
+                    // ColorConverter accepts the usual WPF colour strings, for example a name
+                    // such as "Red" or a hex form such as "#FFFF0000".
+                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString(sColor));
+                }
+                catch (System.Exception err)
+                {
+                    ReportFailure(string.Format("colour \"{0}\" is not usable, showing the text in white", sColor), err);
+                }
+            }
+
+            return new SolidColorBrush(Color.FromRgb(255, 255, 255));
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the trace output, together with what was being done.
+        /// </summary>
+        private static void ReportFailure(string message, System.Exception err)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("GeneralTextLayout: {0}: {1}", message, err));
         }
 
         private void TransAnim_Completed(object sender, EventArgs e)
@@ -141,13 +178,24 @@
                     // the callback removes this control from the canvas and from its item list.
                     sBoard.Stop();
                 }
+            }
+            catch (System.Exception err)
+            {
+                // The owner is still notified below, otherwise the finished entry would stay.
+                ReportFailure("could not stop the finished storyboard", err);
+            }
+
+            try
+            {
                 if (AniFinishedAct != null)
                 {
                     AniFinishedAct(this);
                 }
             }
             catch (System.Exception err)
-            { }
+            {
+                ReportFailure("the animation finished callback failed", err);
+            }
         }
 
         public bool BeginAnimation()
@@ -165,7 +213,9 @@
                 return true;
             }
             catch (System.Exception err)
-            { }
+            {
+                ReportFailure("could not start the animation", err);
+            }
 
             return false;
         }
